When a race is opened for a particular runner and that entry is no longer in the field, nothing is highlighted and there is no way through to the horse. The list should say so and still let the user open the horse's page.

The screen receives a race, a race entry and a horse, and its own description says it highlights the row for the given entry. The comment on Start adds that horseId is used only when that highlighted row is tapped. So everything depends on the entry being among the rows of the second table. If it is missing, probably because the runner was withdrawn, the horse ID is carried in and never used, and the user sees a list of runners with no hint about the one they came for. Both the news feed and the trackwork page pass an entry and a horse, so either could lead here.

I want one extra row, shown only in that case, that states the horse is not in the field and opens its page on tap. Setting a flag in the foreach and adding the row afterwards would also work, but the row would then sit below the last runner, where it is easily missed in a long field. Checking the table before the loop lets the row come first, and the loop itself needs no change.

Take entry 42 with horse 7 and a field holding entries 41 and 43. At present that gives two ordinary rows and no route to horse 7. With the check it gives three rows, the first reading "This horse is not in the field" and opening horse 7. With entries 41 and 42 the check finds a match and adds nothing. A second table without rows also counts as no match, so the list then holds just the new row.

An intent can arrive without an entry or a horse, and OnCreate probably reads those as 0, so I leave the row out when either is 0. The comment on Start has to change, since horseId gains a second use. A test should pin the missing entry, the matching entry, and zero for each ID.

@@ -3,7 +3,8 @@
  * per runner. Start packs the race, race entry, horse and title into intent extras. OnCreate reads
  * them, shows a loading row and fetches a DataSet from RacingDataService on a background task. The
  * UI-thread continuation fills the header from the first table and the rows from the second,
- * highlighting the row for the given race entry.
+ * highlighting the row for the given race entry. If that entry is not in the field, a row above the
+ * runners says so and opens the horse instead.
  */
 #nullable disable
 using Android.App;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// raceCode must be nonzero because OnCreate throws on 0; horseId is used only when the
-        /// highlighted row is tapped.
+        /// highlighted row, or the row standing in for an entry missing from the field, is tapped.
+        /// The latter is left out when raceEntryCode or horseId is 0.
         /// </summary>
         public static void Start(Context ctxt, int raceCode, int raceEntryCode, int horseId, string title)
         {
@@ -113,6 +115,24 @@
 
                     TListAdapter = new TableSection("");
 
+                    // The entry passed to Start may be missing from the field. Its horse is then
+                    // offered in a row above the runners.
+                    bool entryInField = ds.Tables[1].Rows.Cast<DataRow>().Any(r => (int)r[2] == raceEntryID);
+
+                    if (raceEntryID != 0 && horseID != 0 && !entryInField)
+                    {
+                        var missing = new TextCell
+                        {
+                            Caption = "This horse is not in the field",
+                            Value = "Tap to open its page",
+                        };
+                        missing.Tapped += () =>
+                        {
+                            HorseTabActivity.Start(this, horseID, false);
+                        };
+                        TListAdapter.Add(missing);
+                    }
+
                     foreach (DataRow dri in ds.Tables[1].Rows)
                     {
                         string caption = (string)dri[0];
